When the XHTML a mail template renders is not well-formed, the page empties the output and rethrows the parser's exception. The markup that failed is gone by then, so whoever diagnoses the broken mail has an error but not the text it refers to. After a failed check, the shared template context should still offer the complete rejected text and, where the parser's position applies to that text, the number of the offending line. The output stream must still end up empty, the same exception must still surface, and a later page load on the same context must not show an old rejection.

The check in Render loads the rendered output into an XmlDocument. If anything goes wrong there, the bare catch rewinds Output, sets its length to zero and rethrows. Emptying the stream is right, because half-valid markup must not go out as a mail. The trouble is that the stream is the only place on the context where the markup is held, so the evidence is destroyed at the moment it becomes interesting. An XmlException says where the parser stopped, but that is of little use without the text it was reading.

Take an output of three lines, `<html>`, `<body>` and `<p>Tom & Jerry</p>`. The bare ampersand makes Load throw on line 3. Today the context then holds an Output of length 0 and nothing of the markup. With the change, Output is still of length 0 and the same exception still propagates, but RejectedOutput holds all three lines and RejectedLineNumber is 3. For a page that passes the check the catch is never entered, so RejectedOutput is null, the line number is 0 and Output keeps its content.

The simplest alternative is to leave the stream filled on failure. I reject that because anyone who reads Output after an error relies on it being empty, and a broken mail could slip through. Wrapping the exception in a new one that carries the text is no better: it would change the type and message that handlers get now. Separate read-only properties on the context, beside Output and AspxError, add the information without touching either behaviour.

I also considered keeping only a few lines around the failure. That is smaller, but it fails for the commonest template mistake, an unclosed element. The parser complains at the end tag that does not match, while the tag that was left open may sit far above it. The whole text plus a line number covers both cases, and a mail body is small enough to hold as a string.

The line number needs some care. The catch takes every exception, including one from GetXmlResolver, which has nothing to do with a line of markup. Such an error gives 0. An XmlException can also come from an external file such as a DTD, and then its LineNumber counts lines in that file. In that case SourceUri is filled, whereas the main document is read from a StreamReader and has no URI, so I only accept the number when SourceUri is empty. Wholly empty output is reported without a position, which also comes out as 0.

Reading the text back has two traps. The parser has already moved the stream's position, so the stream must be rewound first. The reader must also not be disposed, since that would close Output, which the next statements still need to rewind and truncate. I use a plain StreamReader, as the check itself does, so the kept text is decoded the same way as the text that was parsed. It also splits lines by the same conventions, so the reported number can be used directly.

A context may probably serve more than one page load, so the previous rejection has to be cleared. I do that in OnLoad, right after the context is taken, and not just before the check. If a later run fails while rendering and never reaches the check, it still does not present the older markup as its own. The context can be null there, so the call is guarded. The two methods that change this state are internal, because only the page should decide that output is rejected; outside code just reads the properties.

Other code in the program calls the static MailMessageTemplate.Encode, and nothing here affects that. A test should render a malformed page and assert that Output is empty, the exception is the parser's own, the kept text is complete and the line number is right. A second should reuse that context for a valid page and expect null and 0. A third should make an external DTD fail to parse and expect the text with line number 0.

@@ -57,6 +57,9 @@
             // Taken before any rendering, so the properties below and Render all read the host's
             // context.
             _context = MailMessageTemplateHost.Context;
+            // A rejection left by an earlier page run must not be taken for one of this run.
+            if (_context != null)
+                _context.ClearRejectedOutput();
 
             Response.ContentEncoding = Encoding.UTF8;
             Response.ContentType = "application/xhtml+xml";
@@ -94,13 +97,12 @@
                 xmlDoc.XmlResolver = GetXmlResolver();
                 xmlDoc.Load(sr);
             }
-            catch
-            {
-                // On a parse failure the stream is rewound and truncated to zero length so no
-                // partial output remains. The original exception is then rethrown with its stack
-                // intact.
-                _context.Output.Seek(0, SeekOrigin.Begin);
-                _context.Output.SetLength(0);
+            catch (Exception ex)
+            {
+                // On a failure the context keeps the text for diagnosis and empties the stream so
+                // no partial output remains. The original exception is then rethrown with its
+                // stack intact.
+                _context.RejectOutput(ex);
                 throw;
             }
         }
@@ -315,6 +317,47 @@
         public MemoryStream Output
         {
             get { return _output; }
+        }
+
+        /// <summary>
+        /// The complete page output that failed the XML check, or null if none was rejected.
+        /// </summary>
+        public string RejectedOutput
+        {
+            get { return _rejectedOutput; }
+        }
+
+        /// <summary>
+        /// The line of RejectedOutput at which the parser stopped, counted from 1, or 0 when the
+        /// failure has no position in that text.
+        /// </summary>
+        public int RejectedLineNumber
+        {
+            get { return _rejectedLineNumber; }
+        }
+
+        internal void RejectOutput(Exception error)
+        {
+            // The reader is not disposed, because that would close Output.
+            _output.Seek(0, SeekOrigin.Begin);
+            _rejectedOutput = new StreamReader(_output).ReadToEnd();
+
+            // A SourceUri means the error lies in an external file such as a DTD, so its line
+            // number does not apply to the page output.
+            XmlException xmlError = error as XmlException;
+            if (xmlError != null && string.IsNullOrEmpty(xmlError.SourceUri))
+                _rejectedLineNumber = xmlError.LineNumber;
+            else
+                _rejectedLineNumber = 0;
+
+            _output.Seek(0, SeekOrigin.Begin);
+            _output.SetLength(0);
+        }
+
+        internal void ClearRejectedOutput()
+        {
+            _rejectedOutput = null;
+            _rejectedLineNumber = 0;
         }
 
         public Exception AspxError
@@ -337,5 +380,7 @@
         private string _eventType;
         private ApprovalDefinition _definition;
         private System.Exception _aspxError;
+        private string _rejectedOutput;
+        private int _rejectedLineNumber;
     }
 }
